Compiling the specific rules of a grid gives no feedback today. If a rule's C# source has a syntax or type error, the compiler's errors are thrown away and the call returns as if all went well. Even when compilation succeeds, the caller gets nothing it could load or run. I want the compiled rule libraries handed back to the caller. I also want every rule that fails to compile reported together in one exception, naming the grid, each failing rule's position, and the line, column and text of each error.

ConstrutirLibreriaReglaEspecifica asks CompiladorReglas for the rules registered under the grid name. For each rule whose CodigoEjecucion is not null, it sets up a CSharpCodeProvider with GenerateInMemory on. It points OutputAssembly at a path built from the grid name, adds four references and calls CompileAssemblyFromSource. The returned CompilerResults goes into a local called result and is never read again. The method is void, so nothing leaves it.

That causes two separate problems. CompileAssemblyFromSource does not throw when the source is wrong. It reports problems through result.Errors, so a rule with a missing semicolon or an unknown identifier passes through the surrounding try without any exception. The catch block only sees failures of the provider itself. The second problem is that a successful in-memory compilation is just as invisible: result.CompiledAssembly is the only handle to the loaded library, and it is dropped on the floor. Whoever calls the method learns nothing, good or bad.

What I want is that the method returns the assemblies it compiled, in the order of the rules that produced them. When one or more rules have compile errors, it should throw an exception that describes them. Changing the return type from void to List<Assembly> is safe for existing callers. A call used as a statement still compiles and simply ignores the value. No other signature in the class moves.

I want failed rules collected and not fail-fast. A rule author who gets one error at a time and has to recompile to see the next is badly served. It is better to compile every rule of the grid, gather the errors rule by rule, and throw once at the end. This differs from how the catch block behaves: an exception there still stops the loop, because a provider failure will hit every rule the same way, so going on gains nothing. I keep that catch as it is and fix its comment so it says clearly that compile errors do not go through it.

To name a failing rule I only have its position in the list, so I keep a one-based counter numeroRegla and increment it at the top of each iteration. It counts rules with null source too, so the number in the message matches the rule's position in the list that ObtenerReglasEspecificas returned. It does not match a position among compiled rules only, and a rule author can look that position up in the template.

For each rule I walk result.Errors and keep only entries where IsWarning is false. Warnings such as an unused variable should not block a rule. For the kept errors I write the line, column, ErrorNumber and ErrorText. If the rule produced any, a "Regla n:" header and its error lines go into a StringBuilder. Otherwise result.CompiledAssembly is added to the list. Only reading CompiledAssembly on the success branch matters: on a failed compilation there is no assembly to load, and reading it would probably throw.

After the loop, a non-empty StringBuilder triggers a plain Exception. Its message names the grid and then holds the collected text. I use plain Exception because the existing catch already does, so callers that handle the current failures with a general catch will also handle this one. The throw sits outside the try, so the catch does not rewrap it, and it leaves the method with its own stack trace. Otherwise the method returns the list. When there are no rules, or all have null source, that list is empty and nothing is thrown, which matches the old "nothing is compiled" behaviour.

Take grid "Compras" with two rules, where the first one's source is missing a semicolon and the second is valid. Today both are compiled. The first yields a result whose Errors holds something like CS1002, the second yields a loaded assembly, and the method returns normally with neither visible. Under the new lines the first rule contributes "Regla 1:" followed by one line giving its line, column, CS1002 and the text. The second rule's assembly goes into the list. After the loop the exception is thrown, whose message starts "No se pudieron compilar las reglas específicas de la grilla Compras:". The list is not returned in that case. That is intended: a partially valid grid should not look like it is ready to run.

Now take a grid whose single rule compiles cleanly apart from a warning. Today that is also silent. Under the new lines the warning is filtered out, the assembly goes into the list, and the caller receives a list of one.

Some things stay as they are. The output path still depends only on the grid name, so every rule of a grid still targets the same file name. Since GenerateInMemory is on and the assemblies are now taken from the results rather than from disk, that matters less than before, but I leave the naming alone so that nothing depending on the file name changes. The referenced assemblies and the dllDirectory lookup also stay untouched.

Apart from the method itself, two comments have to change, because both would become false. These are the summary of ConstrutirLibreriaReglaEspecifica and the header at the top of the file that describes compiling into an in-memory library. I also need a using for System.Text because of the StringBuilder. CompilerError already comes from System.CodeDom.Compiler and Assembly from System.Reflection, which are both imported.

A test should cover four cases. A grid with one valid rule returns a list of exactly one assembly, and a type declared in the rule source can be found in it. A grid with one broken and one valid rule throws, and the message contains the grid name, "Regla 1:" and the compiler's error number, but no "Regla 2:". A rule whose source produces only a warning still returns its assembly. An unknown or empty grid returns an empty list, assuming ObtenerReglasEspecificas gives back an empty list for it, as the existing Count check suggests.

@@ -2,7 +2,8 @@
  * Loads a table specification from an XML template, records its general rules, specific rules and
  * key columns in dictionaries owned by the caller, and turns it into a DataTable. It also creates
  * the empty five-column error table and compiles the C# source attached to each specific rule of a
- * grid into an in-memory library. InicializarDatos has to run for a specification before its rules
+ * grid into an in-memory library, returning the compiled libraries and reporting every rule that
+ * fails to compile. InicializarDatos has to run for a specification before its rules
  * can be compiled, because ConstrutirLibreriaReglaEspecifica reads them from the dictionary that
  * InicializarDatos fills.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace CalneLix.Manejador.CN
 {
@@ -73,17 +75,26 @@
         /// <summary>
         /// Takes the specific rules registered for nombreGrilla and compiles the CodigoEjecucion
         /// source of each one into a class library. Rules with null source are skipped. If there
-        /// are no rules, nothing is compiled.
+        /// are no rules, nothing is compiled and an empty list is returned.
+        /// Every rule is compiled even if an earlier one has compile errors. Warnings are ignored.
+        /// If any rule has errors, an exception is thrown after the loop that lists, for each
+        /// failing rule by its 1-based position, the line, column, number and text of each error.
+        /// Otherwise the compiled assemblies are returned in rule order.
         /// </summary>
-        public void ConstrutirLibreriaReglaEspecifica(string nombreGrilla, Dictionary<string, List<ReglaEspecifica>> diccionarioEspecificacion)
+        public List<Assembly> ConstrutirLibreriaReglaEspecifica(string nombreGrilla, Dictionary<string, List<ReglaEspecifica>> diccionarioEspecificacion)
         {
             CompiladorReglas compilador = new CompiladorReglas();
+            List<Assembly> librerias = new List<Assembly>();
+            StringBuilder erroresCompilacion = new StringBuilder();
+            int numeroRegla = 0;
 
             List<ReglaEspecifica> listCodeReglaEspecifica = compilador.ObtenerReglasEspecificas(nombreGrilla, diccionarioEspecificacion);
             if (listCodeReglaEspecifica.Count > 0)
             {
                 foreach (ReglaEspecifica codeReglaEspecifica in listCodeReglaEspecifica)
                 {
+                    // Position of the rule in the list, counting rules with null source too.
+                    numeroRegla++;
                     try
                     {
                         // Se generar la ruta absoluta
@@ -115,17 +126,50 @@
 
                             // Se construye la clase y se guarda la DLL 
                             var result = csharpCodeProvider.CompileAssemblyFromSource(compilerParameters, codeReglaEspecifica.CodigoEjecucion);
+
+                            // Compile errors do not throw, they are only reported in result.Errors.
+                            List<string> errores = new List<string>();
+                            foreach (CompilerError error in result.Errors)
+                            {
+                                if (!error.IsWarning)
+                                {
+                                    errores.Add(string.Format("  Línea {0}, columna {1}: {2} {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText));
+                                }
+                            }
+
+                            if (errores.Count > 0)
+                            {
+                                erroresCompilacion.AppendLine(string.Format("Regla {0}:", numeroRegla));
+                                foreach (string error in errores)
+                                {
+                                    erroresCompilacion.AppendLine(error);
+                                }
+                            }
+                            else
+                            {
+                                // Only a successful compilation has an assembly to load.
+                                librerias.Add(result.CompiledAssembly);
+                            }
                         }
                     }
                     catch (Exception exc)
                     {
-                        // Any failure is rethrown as a plain Exception that keeps only the
-                        // message, so the original exception type and stack trace are lost. The
-                        // first failing rule also stops the remaining rules.
+                        // Any exception raised while compiling is rethrown as a plain Exception
+                        // that keeps only the message, so the original exception type and stack
+                        // trace are lost. Such an exception also stops the remaining rules. Compile
+                        // errors in the rule source do not pass through here; they are collected
+                        // above and reported after the loop.
                         throw new Exception(exc.Message);
                     }
                 }
             }
+
+            if (erroresCompilacion.Length > 0)
+            {
+                throw new Exception("No se pudieron compilar las reglas específicas de la grilla " + nombreGrilla + ":" + Environment.NewLine + erroresCompilacion.ToString());
+            }
+
+            return librerias;
         }
     }
 }
